When a test that waits for something over several rounds runs out of rounds (the tornado countdown, a generator charging, a pylon waking, a queued bomb, Armageddon's marks), the only report is a bare "expected True, got False". Nothing says what was awaited, how many rounds were played, whether the board ever gave input back, where the hero stood or what state the game was in. Such a wait should fail with a message that explains it. The helper that waits for input should also stop swallowing its timeout, so that callers can tell when input never came back.

Several tests drive the game round by round through `Until`. It calls `Ready()`, plays one `Fight.Turn()` and checks a condition, up to `max` times, then returns `done()`. Every caller wraps it as `Assert.True(Until(...))`. When the condition never holds, xunit can only report that a boolean was false. The desert, generator, pylon, scorpion-bomb and Diablo-mark waits all depend on game randomness and on camera sequences that take input away. A bare false says almost nothing about which of those went wrong.

Part of the cause is in `Ready()`. Its own comment says it waits in 0.5 s steps, at most 60 of them, and "on timeout it returns quietly". Because it returns void, `Until` cannot tell a round played on a live board from one where input never returned. Those are quite different failures. In the first the game simply did not do the thing in time. In the second the test is stuck behind a popup or a cutscene.

I want `Ready()` to return whether the board is ready: true once input is enabled and the hero's cell is active, false after the 60 steps run out. I move the readiness test into a small `IsReady()` so the loop condition and the return value do not drift apart. Existing callers use `Ready();` as a statement and still compile, and their behaviour does not change. The loop runs the same 60 half-second steps with the same condition.

`Until` gets an optional `what` describing the awaited event. Without it, the method behaves exactly as now: same loop bound, `done()` checked before each round and once after, the same bool returned. With it, the method asserts the final result itself, with a message built by a new `Stalled` helper. The message names `what`, the number of rounds actually played, how many of those rounds had `Ready()` give up, the hero's cell and `Floor.Logic.State`. If the engine has already caught an exception, it also adds the first one's type and message, because an exception inside a turn is the most likely reason a wait stalls. `NoErrors()` runs only at the very end of each test, so until now that exception never got reported when a wait failed first.

I considered keeping `Until` silent and making each caller build its own message through `Assert.True(cond, msg)`. The message needs the round count and the stuck count, though, and only the loop knows those. Rebuilding that in nine call sites would mean copying the loop. I also considered a separate asserting helper next to `Until`. That would leave two nearly identical round loops. The optional parameter keeps one loop and leaves the plain-bool use available for any future caller that wants to branch on the outcome instead of failing.

The counting needs care. I turn the loop into `for (; rounds < max && !done(); rounds++)`, so `rounds` counts only rounds actually played. If `done` already holds on entry, `rounds` stays 0 and the assertion passes. If the condition turns true after the third turn, the loop exits before a fourth increment. `stuck` is incremented when `Ready()` returns false. The turn is still played afterwards, as today, so the count is diagnostic only and does not change what the game sees. I call `done()` once after the loop and keep the result in `held`. The method uses it both for the assertion and for the return, so a condition with side effects is not evaluated an extra time compared to now.

Take the tornado test as an example. Suppose `roundsToBreak` never reaches 1 within 8 rounds and every round got its input. Today the report is just that `Assert.True()` failed. With the new lines it reads "one round left before the tornado did not happen in 8 rounds (0 of them waited 30 s for input in vain); hero at x,y, state ...", with the hero's actual cell and the game state filled in. If instead a popup had swallowed input from the second round on, the same message would say 7 of 8 rounds waited in vain, which points straight at the UI and away from the weather logic.

A second example is the pylon test when the Vessel is never hurt. The first wait, for a pylon leaving `P_NORMAL`, succeeds after a round or two and reports nothing. The second, `vessel.live < vessel.liveMax` over 12 rounds, fails and names "the Vessel hurt by the pylon". Today all three waits in that test fail with the same anonymous line, and only the line number tells them apart.

The callers then drop their `Assert.True(...)` wrapper and pass a description. The check is not lost: `Until` with `what` fails the test exactly when the old wrapper would have, on the same condition after the same number of rounds. Keeping the wrapper would only add an assertion that can never fire. The nine places are the two waits in the generator test, the three in the pylon test, the two around the scorpion's queued bomb, the tornado countdown and Armageddon's marks. The descriptions are short phrases that read naturally after "did not happen". I correct the tornado comment so that it still describes the call accurately.

For edge cases, `Stalled` guards against a missing hero cell with a Unity null check and prints "none". That matters if the hero has died or is off the board when the wait gives up, and it is exactly the situation the message should describe rather than crash on. The exception part reads `Engine.Exceptions` through `First()`, the same LINQ style `NoErrors` already uses on that collection, and it is added only when the count is non-zero. `Floor.Logic.State` is the same `GameLogic.STATE` the tornado test already compares. It is probably always set once a floor has been entered, which every caller of `Until` has done through `Enter`.

Nothing else changes. `Enter` and `StrikeOrStep` still call `Ready()` as a statement. The dragon and last-boss loops still use their own `for` loops with `StrikeOrStep`. The round bounds at every call site stay as they are: 8, 6 and 8, 3, 12 and 4, 15 and 4, and 20. A quick way to pin the new behaviour down is to run a waiting test with a condition that can never hold, such as `() => false` over 2 rounds with a description. It should fail with a message that contains the description and "in 2 rounds". The same call without a description should just return false.

@@ -24,17 +24,37 @@
 
 	/// <summary>
 	/// Waits in 0.5 s steps, at most 60 of them (30 s of game time), until input is on and the
-	/// hero's cell is shown; on timeout it returns quietly.
+	/// hero's cell is shown; on timeout it returns quietly, yielding false so a caller can tell.
 	/// </summary>
-	static void Ready() { for (int i = 0; i < 60 && !(InputController.Instance.enabled && Fight.HeroCell.gameObject.activeSelf); i++) Engine.RunSeconds(0.5f); }
+	static bool Ready()
+	{
+		for (int i = 0; i < 60 && !IsReady(); i++) Engine.RunSeconds(0.5f);
+		return IsReady();
+	}
+
+	static bool IsReady() => InputController.Instance.enabled && Fight.HeroCell.gameObject.activeSelf;
 
 	/// Rounds of one step each (waiting for the input the game's camera sequences take away) until `done` holds.
-	static bool Until(System.Func<bool> done, int max = 12)
+	/// Given `what` (the awaited event), it fails the test when `done` still does not hold after `max` rounds, saying why.
+	static bool Until(System.Func<bool> done, int max = 12, string what = null)
 	{
 		// done is checked before each round and once more after, so it yields true with no round
 		// played if done already holds.
-		for (int i = 0; i < max && !done(); i++) { Ready(); Fight.Turn(); }
-		return done();
+		int rounds = 0, stuck = 0;
+		for (; rounds < max && !done(); rounds++) { if (!Ready()) stuck++; Fight.Turn(); }
+		bool held = done();
+		if (what != null) Assert.True(held, Stalled(what, rounds, stuck));
+		return held;
+	}
+
+	/// Why a wait ran out: the awaited event, the rounds played, those whose input never came back, the hero's cell, the
+	/// game's state and the first exception caught so far.
+	static string Stalled(string what, int rounds, int stuck)
+	{
+		var h = Fight.HeroCell;
+		return what + " did not happen in " + rounds + " rounds (" + stuck + " of them waited 30 s for input in vain); hero at "
+			+ (h == null ? "none" : h.X + "," + h.Y) + ", state " + Floor.Logic.State
+			+ (Engine.Exceptions.Count == 0 ? "" : "; first exception: " + Engine.Exceptions.First().GetType().Name + ": " + Engine.Exceptions.First().Message);
 	}
 
 	/// The hero chains the given cells, their gems (and the start's random diamond) painted red.
@@ -379,8 +399,8 @@
 	public void DesertTornadoSweepsARow()
 	{
 		var game = Enter(4, 0);
-		// Waits up to 8 rounds until one round remains before the break.
-		Assert.True(Until(() => game.weatherSave.roundsToBreak == 1, 8));
+		// Waits up to 8 rounds until one round remains before the break, failing with the reason otherwise.
+		Until(() => game.weatherSave.roundsToBreak == 1, 8, "one round left before the tornado");
 		var hero = Fight.HeroCell;
 		int hx = hero.X, hy = hero.Y;
 		// Marks every gem outside the hero's column ±1 and outside rows hy - 3 to hy + 1. For
@@ -425,13 +445,13 @@
 		var gens = game.generatorManager.generators;
 		Assert.Equal(4, gens.Count);
 		Assert.All(gens, g => Assert.Equal(0, g.lightLevel));
-		Assert.True(Until(() => gens.Any(g => g.lightLevel > 0), 6));
+		Until(() => gens.Any(g => g.lightLevel > 0), 6, "a generator charged by thunder");
 		var boss = game.generatorManager.boss;
 		// Every generator starts at level 2 so one of them fills within the rounds allowed below.
 		foreach (var g in gens) g.SetLevel(2, 0f);
 		int hp = boss.live;
 		// The boss must lose at least a quarter of its liveMax within 8 rounds.
-		Assert.True(Until(() => boss.live <= hp - boss.liveMax / 4, 8));
+		Until(() => boss.live <= hp - boss.liveMax / 4, 8, "the Golem hurt by its electrified zone");
 		NoErrors();
 	}
 
@@ -445,9 +465,9 @@
 		var pylon = game.pylonManager.GetComponentsInChildren<PylonBeh>().Single(p => p.IsClose(near));
 		var vessel = game.pylonManager.boss;
 		Assert.Equal(PylonBeh.P_STATE.P_NORMAL, pylon.State);
-		Assert.True(Until(() => pylon.State != PylonBeh.P_STATE.P_NORMAL, 3));
-		Assert.True(Until(() => vessel.live < vessel.liveMax, 12));
-		Assert.True(Until(() => Fight.Used<Telekinesis>(vessel), 4));
+		Until(() => pylon.State != PylonBeh.P_STATE.P_NORMAL, 3, "the pylon activated by rain");
+		Until(() => vessel.live < vessel.liveMax, 12, "the Vessel hurt by the pylon");
+		Until(() => Fight.Used<Telekinesis>(vessel), 4, "the Vessel's telekinesis");
 		for (int i = 0; i < 4; i++) { Ready(); Assert.True(Fight.Turn()); }
 		NoErrors();
 	}
@@ -504,9 +524,9 @@
 		var game = Enter(4, 1);
 		Assert.NotNull(game.EnemyMan.GetBoss(37));
 		var queue = game.EnemyMan.specialAttacksList;
-		Assert.True(Until(() => queue.Count > 0, 15));
+		Until(() => queue.Count > 0, 15, "a poison bomb queued");
 		var bomb = queue[0];
-		Assert.True(Until(() => !queue.Contains(bomb), 4));
+		Until(() => !queue.Contains(bomb), 4, "the queued poison bomb exploding");
 		Assert.True(Floor.Hero.StatsHealth < Floor.Hero.MaxHealth);
 		NoErrors();
 	}
@@ -538,7 +558,7 @@
 		var game = Enter(9, 1);
 		// Armageddon's marks are found by their clone name among active objects.
 		System.Collections.Generic.List<GameObject> Marks() => Engine.AllObjects.Where(o => o && o.activeInHierarchy && o.name == "Mark(Clone)").ToList();
-		Assert.True(Until(() => Marks().Count > 0, 20));
+		Until(() => Marks().Count > 0, 20, "Armageddon's marks");
 		var h = Fight.HeroCell;
 		var marked = Marks().Select(m => game.BoardArr.Cast<Cell>().FirstOrDefault(c => c != null && c.transform.position == m.transform.position)).ToList();
 		Assert.Contains(h, marked);
